When a test gives up waiting, all it says is "Timed out waiting for the game", whether the database stayed locked, background work hung or a menu never appeared. Work left hanging by one test can also make a later one fail with nothing pointing back to it. If the clean-up after a server test fails too, the test's own failure is lost and the server address is not restored. A timeout should say what was awaited, how far background work got and which earlier work still runs; both failures should be reported and the address always restored.

Every wait in these helpers ends in StepUntil, and StepUntil has exactly one thing to say when the deadline passes: "Timed out waiting for the game". Reset uses it to wait for the database's lock, RunOnBackgroundThread uses it to wait for task.IsDone, and the tests use it for their own conditions: the menu tests wait up to 60 seconds for a pane, and a post-race test waits 10 seconds for two errors. The stack trace tells which of these gave up, but not what state the game was in at that moment, and that is the part I need in order to diagnose a hang.

The background case is the worst. The helper passes work to ExecuteBackgroundTask and steps until the task is done. If that takes more than 30 seconds, there are three quite different explanations: the work never began, it began and has not returned, or it returned and the result never made it back to the engine's thread. The present lines cannot tell these apart, because nothing records the moment the delegate is entered or left.

That record can be made here without touching BackgroundWorker. I wrap the delegate so that it marks its start before calling the work and its end in a finally. The wrapper returns the same value and lets the same exception through, so the callbacks for result and error should receive what they receive today. I keep the wrapped delegate in a variable typed Func<T>, the same type as work, so the call to ExecuteBackgroundTask resolves just as it does now. The two marks are written on one thread and read on another, so they are volatile.

The second gap is what happens after such a timeout. The work does not stop because the test gave up on it. If it is inside the database, the next Reset waits for the lock and fails as well, perhaps in a different test, with a stack trace that points only at Reset. So I remember work whose wait failed, and each later timeout lists whatever of it is still running. Work that was never started, or that has since ended, is left out of that list, because it is not executing anything that could hold a lock and would only be noise in every later message.

For that list to be useful, an entry has to say where it came from, and by then the original stack trace is gone. Caller information attributes suit this: RunOnBackgroundThread gets an optional caller name and line that the compiler fills in, so existing calls compile unchanged and a lambda reports the method enclosing it. CreateSmsInviteCode also goes through RunOnBackgroundThread, and without further care every invite would be attributed to that helper. It therefore takes the same two optional values and passes them on, so the test that wanted the code is the one named.

StepUntil itself does not need the caller, since its own stack trace already gives it. It gets an optional description instead. I make that a function and not a string, because the stage of the background work is only interesting as it stands at the deadline; a string built before the wait would always give the stage as it stood before the wait. The message is built only once the deadline has passed, so an ordinary step pays nothing for it. The failure still goes through Assert.True, so its exception type does not change.

Take a test method LoadsRaces that calls RunOnBackgroundThread on line 40 with work that never returns. Under the present lines it fails after 30 seconds with "Timed out waiting for the game". Under the new ones the text starts "Timed out waiting for the background work of LoadsRaces, line 40 (still running, handed over 30 s ago) after 30 s and", followed by the number of engine steps. If that work holds the database, the following Reset says it waited for the game's database to be free, and adds a line saying that LoadsRaces left its work running.

I include the number of steps because it separates two kinds of slowness cheaply. Each round sleeps 10 milliseconds, so a 30 second wait can make at most about 3000 steps. A count near that means the engine kept turning and the condition simply never held; a count of a handful means that single steps were blocking. A caller that gives no description still gets a message starting with the old words, so a PostRaceTests wait reads "Timed out waiting for the game after 10 s and" so many steps.

WithServer has a related fault. Its finally calls Reset and then puts the server address back. When Reset throws, the second statement is skipped, so GAME_SERVER_URL keeps pointing at a server that the using block is about to dispose of. And because an exception thrown in a finally replaces the one in flight, the test's own failure disappears behind the reset's timeout. This is exactly the case where a hung background call fails first and the reset after it fails as a consequence.

I put the address back in an inner finally, so it happens whatever Reset does. If the test has failed and the reset fails too, both go into an AggregateException, the test's own first. If only one of them fails, that exception is thrown as it is today, which matters for anything that looks at the exception's type. Swallowing the reset's failure would be simpler, but an engine that could not be reset affects the tests that follow, so it must stay in the report.

The list of left-over work is a plain static list without a lock. Only the thread that runs a test adds to it or reads it, and tests sharing one static engine probably never run side by side; it has to be checked that the test project does turn parallel runs off. The list grows only when a wait fails, so it stays tiny.

Tests should pin down a few things: that work blocked on an event yields a message naming the calling method and "still running", that a later wait mentions that work until the event is released and not afterwards, and that WithServer with a failing test and a failing reset reports both and restores the address. The waits are fixed at 30 seconds in the background helper and in Reset, so such tests are slow; the ones for StepUntil alone can pass a fraction of a second.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,10 @@
 	/// The server stand-in that tests talk to unless they start their own: the game's analytics and
 	/// error reports go to it too, never to an outside address.
 	static readonly GameServerHost sharedServer = GameServerHost.Start();
+
+	/// Background work that a test gave up waiting for. It may run on into later tests (holding the database, say),
+	/// so their timeouts name it.
+	static readonly List<BackgroundWork> abandonedWork = new List<BackgroundWork>();
 
 	/// A fresh engine and data folder with no game database yet, and the build info loaded on the
 	/// engine's thread as the preloader does at launch. Returns the game's storage path.
@@ -31,7 +37,7 @@
 	public static void Reset()
 	{
 		object dbLock = typeof(GameDb).GetField("_connectionLock", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameDb.Instance);
-		StepUntil(() => Monitor.TryEnter(dbLock), 30f);
+		StepUntil(() => Monitor.TryEnter(dbLock), 30f, () => "the game's database to be free");
 		try
 		{
 			EngineHost.Reset();
@@ -54,13 +60,23 @@
 	}
 
 	/// Runs work through BackgroundWorker, as the panes do, stepping the engine (about in real time)
-	/// so that its foreground tasks and coroutines run.
-	public static T RunOnBackgroundThread<T>(Func<T> work)
+	/// so that its foreground tasks and coroutines run. A timeout names the caller and how far its work got.
+	public static T RunOnBackgroundThread<T>(Func<T> work, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
 	{
 		T result = default(T);
 		Exception error = null;
-		var task = BackgroundWorker.Instance.ExecuteBackgroundTask(work, r => result = r, e => error = e);
-		StepUntil(() => task.IsDone, 30f);
+		var tracked = new BackgroundWork(caller, line);
+		Func<T> trackedWork = () => tracked.Run(work);
+		var task = BackgroundWorker.Instance.ExecuteBackgroundTask(trackedWork, r => result = r, e => error = e);
+		try
+		{
+			StepUntil(() => task.IsDone, 30f, tracked.Describe);
+		}
+		catch
+		{
+			abandonedWork.Add(tracked);
+			throw;
+		}
 		if (error != null)
 		{
 			throw new Exception("The background task failed", error);
@@ -68,15 +84,69 @@
 		return result;
 	}
 
-	/// Steps the engine until the condition holds, failing after the given wall-clock seconds.
-	public static void StepUntil(Func<bool> condition, float seconds)
+	/// Steps the engine until the condition holds, failing after the given wall-clock seconds. What is waited for
+	/// is asked only then, so that it can tell the state at the timeout.
+	public static void StepUntil(Func<bool> condition, float seconds, Func<string> waitingFor = null)
 	{
 		var deadline = DateTime.UtcNow.AddSeconds(seconds);
+		int steps = 0;
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the game");
+			bool inTime = DateTime.UtcNow < deadline;
+			Assert.True(inTime, inTime ? null : TimeoutMessage(seconds, steps, waitingFor));
 			EngineHost.Step(0.01f);
+			steps++;
 			Thread.Sleep(10);
+		}
+	}
+
+	static string TimeoutMessage(float seconds, int steps, Func<string> waitingFor)
+	{
+		string awaited = waitingFor != null ? waitingFor() : "the game";
+		string message = "Timed out waiting for " + awaited + " after " + seconds + " s and " + steps + " engine steps";
+		foreach (var work in abandonedWork)
+		{
+			if (work.IsRunning)
+			{
+				message += "\nLeft over from an earlier timeout: " + work.Describe();
+			}
+		}
+		return message;
+	}
+
+	/// Work handed to BackgroundWorker, which notes on the background thread when it starts and ends.
+	class BackgroundWork
+	{
+		readonly string origin;
+		readonly DateTime handedOver = DateTime.UtcNow;
+		volatile bool started;
+		volatile bool ended;
+
+		public BackgroundWork(string caller, int line)
+		{
+			origin = caller + ", line " + line;
+		}
+
+		public bool IsRunning => started && !ended;
+
+		public T Run<T>(Func<T> work)
+		{
+			started = true;
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				ended = true;
+			}
+		}
+
+		public string Describe()
+		{
+			string stage = ended ? "ended, but not reported back" : started ? "still running" : "not started";
+			int age = (int)(DateTime.UtcNow - handedOver).TotalSeconds;
+			return "the background work of " + origin + " (" + stage + ", handed over " + age + " s ago)";
 		}
 	}
 
@@ -88,23 +158,40 @@
 		using (var server = GameServerHost.Start())
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
+			Exception testFailure = null;
 			try
 			{
 				test(server, internalStorage);
 			}
+			catch (Exception e)
+			{
+				testFailure = e;
+				throw;
+			}
 			finally
 			{
-				Reset();
-				Environment.SetEnvironmentVariable("GAME_SERVER_URL", sharedServer.BaseUrl);
+				try
+				{
+					Reset();
+				}
+				catch (Exception resetFailure) when (testFailure != null)
+				{
+					// The test's own failure would be lost behind this one, which often only follows from it.
+					throw new AggregateException("The test failed, and so did the reset after it", testFailure, resetFailure);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("GAME_SERVER_URL", sharedServer.BaseUrl);
+				}
 			}
 		}
 	}
 
 	/// An invite code for the league as the invite controls ask the server for one to share by SMS.
-	public static string CreateSmsInviteCode(string leagueGuid)
+	public static string CreateSmsInviteCode(string leagueGuid, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
 	{
 		return RunOnBackgroundThread(() => ApiRequest.MakeApiRequest<CreateInviteRequest, CreateInviteResponse>(ApiRequestMethod.POST, "/multiplayer/invites/create",
-			new CreateInviteRequest { leagueGuid = leagueGuid, destination = Invite.InviteDestination.SMS.ToString() })).inviteShortCode;
+			new CreateInviteRequest { leagueGuid = leagueGuid, destination = Invite.InviteDestination.SMS.ToString() }), caller, line).inviteShortCode;
 	}
 
 
